An equipped item's stats depend on the order of the equipped list. When one modifier adds a flat amount and another multiplies the same stat, a base of 10 with +5 and 0.5 comes out as 7.5 or 10, depending only on which item comes first. Players with identical gear should get identical stats. Flat bonuses should always count before multipliers, so this example is 7.5 either way. Loadouts that list a multiplier ahead of a flat bonus will see their totals change. What counts as flat or multiplying must stay as it is.

The trouble is in how CalculateStatsFromItem applies modifiers. It first adds the item's own base stats into result, then walks eqipItems and pushes every matching modifier straight into the same dictionary through AddValueInDict. Each modifier therefore acts on whatever the running value happens to be at that moment. Since some modifiers add and others multiply, the outcome depends on the sequence in which they are met.

AddValueInDict decides between the two by magnitude. With the add flag set it always adds; without it, a value whose absolute value is above 1 is added and anything else multiplies. Mixing the two operations in one running total is exactly what makes the order significant, because addition and multiplication do not commute with each other. The existing comment on the scan even spells the consequence out as a rule to be aware of.

With a base of 10, one item carrying 5 and another carrying 0.5, the present lines go 10, 15, 7.5 if the 5 comes first, and 10, 5, 10 if the 0.5 comes first. The gear is the same, yet the stat differs by 2.5. Nothing about either item explains the gap; only its position in the list does.

This reaches the game. MyPlayer feeds the output of CalculateStats into SetStats, and it also asks GetStatFromItem for the ATTACK of mainArm and leftArm when it works out damage. How those lists are ordered is something I would still have to check, but it probably follows slots or the sequence of equipping, and neither is a sensible reason for a weapon to hit harder.

The fix needs one fixed rule, and I choose (base + flat bonuses) * multipliers. Under that rule 10 with 5 and 0.5 is (10 + 5) * 0.5, which is 7.5 in either order. The opposite rule, multiplying the base first and adding bonuses afterwards, would be just as stable. I prefer adding first because a multiplier then scales the whole stat the item ends up with, including a stat that exists only because another item granted it.

Sorting eqipItems before the scan is another route, but it does not really work. A single item can hold several entries in stats_modify, flat and multiplying mixed, so ordering whole items leaves the order inside an item significant. It would also mean either copying the list or rearranging one that belongs to the caller. The rule belongs at the level of modifiers, not items.

Scanning the list twice, once for bonuses and once for multipliers, would give the right answer too, but it repeats the CanModifyType and CanModifyItem matching for every modifier. I keep a single scan instead. Flat bonuses go into result as soon as they are met, while multipliers are combined per stat in a separate dictionary. Once the scan is over, each combined factor is applied to its stat exactly once.

The test for which kind a modifier is must not shift, since item data presumably relies on it. I move the existing comparison, Mathf.Abs(value) > 1, into IsFlatBonus unchanged. So 1.2 still adds 1.2 and does not scale by twenty per cent, 1 still changes nothing, -1 still flips the sign, and 0 still zeroes the stat. Whether 1.2 ought to mean a flat bonus is a separate design question that I leave alone.

Once multiplication has its own path, the add flag on AddValueInDict has no purpose. Base stats and the per-item totals summed in CalculateStats both pass true today, and the modifier call is the one that relies on the default. With the decision taken at the modifier, the method can simply add, and those two calls lose their last argument with no difference in result. The method is private, so no other class is affected by its narrower signature.

A multiplier of 0 deserves attention. Take a base of 8 with modifiers 0 and 4. At present, 0 followed by 4 gives 4, while 4 followed by 0 gives 0. Under the new rule it is (8 + 4) * 0, so 0 in both cases. That is a visible change for the first arrangement, but it is the consistent reading: a modifier that zeroes a stat should not be undone by an item that merely sits later in the list.

Stats the item has no base for also need care. Today a lone 0.5 on such a stat creates the key at 0 and leaves it there. I keep that: ApplyMultipliers reads a missing stat as 0 and writes the product back, so the key still appears with 0. When a flat 6 is present as well, the present lines give 6 or 3 depending on order, and the new ones give 3 every time, because the multiplier acts on the granted bonus.

The combined factor has to start at 1, not 0, or every multiplier would wipe its stat, so it gets its own small helper and does not share the adding one. Applying the factors loops over the keys of the multipliers dictionary while writing into the stats dictionary. Those are two different objects, so the enumeration is not disturbed even when a write creates a new key.

Floating point puts a small limit on the promise. Adding or multiplying several floats in a different sequence can still differ in the last digit, and combining two multipliers before applying them may round differently from applying them one after another. That is noise far below anything the rule is about, so I accept it. Tests on values that are not exactly representable should compare with a tolerance.

A test should pin the order first: base 10 with 5 and 0.5 from two items, both ways round, expecting 7.5 each time, and the same pair inside one item's stats_modify. Next come the 0 and 4 case, the stat without a base, and two multipliers on one stat, such as 0.5 and 0.5 on 10 giving 2.5. A boundary check with 1, -1 and 1.2 guards the classification. The comments describing order dependence become false, so they need to state the new rule.

@@ -4,7 +4,8 @@
  * ParseObjects.instance.defaultValue when a key is unset, and current values fall back to their
  * maximum. SetStats rebuilds itemsStats from the defaults plus a bonus dictionary. CalculateStats
  * builds that dictionary by summing each equipped item's stats after modifiers from every equipped
- * item have been applied to it.
+ * item have been applied to it: flat bonuses first, then multipliers, so the order in which the
+ * items are listed does not matter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -178,7 +179,7 @@
     public Dictionary<StatEnum, float> CalculateStats(List<PlayerItemsTemplate> eqipItems)
     {
         // Covers every item in the list, not one slot: each item's already-modified stats are
-        // summed with add set.
+        // summed. Multipliers are already part of each item's total, so none acts on the whole sum.
         Dictionary<StatEnum, float> result = new Dictionary<StatEnum, float>();
 
         foreach (PlayerItemsTemplate item in eqipItems)
@@ -187,7 +188,7 @@
 
             foreach (StatEnum stat in dictByItem.Keys)
             {
-                AddValueInDict(result, stat, dictByItem[stat], true);
+                AddValueInDict(result, stat, dictByItem[stat]);
             }
         }
 
@@ -202,6 +203,11 @@
         return result;
     }
 
+    /// <summary>
+    /// Each stat comes out as (base + flat bonuses) * multipliers. A base of 10 with modifiers 5
+    /// and 0.5 gives 7.5, whichever of the two comes first in eqipItems. A multiplier therefore
+    /// also scales bonuses that come from items later in the list.
+    /// </summary>
     public Dictionary<StatEnum, float> CalculateStatsFromItem(List<PlayerItemsTemplate> eqipItems, PlayerItemsTemplate curItem)
     {
         // Modifiers on the equipped items are matched against this type and name.
@@ -215,45 +221,90 @@
             foreach (ItemStat item in curItem.itemInfo.stats)
             {
                 // Base stats are added as they are, before the modifiers.
-                AddValueInDict(result, item.name, item.value, true);
+                AddValueInDict(result, item.name, item.value);
             }
+
+        // Multipliers are gathered here during the scan and applied once every flat bonus is in.
+        Dictionary<StatEnum, float> multipliers = new Dictionary<StatEnum, float>();
 
         //Secound look at other item - they can add modificator to stat
         foreach (PlayerItemsTemplate item in eqipItems)
         {
             // Every item in eqipItems is scanned, including curItem if it is in the list, so an
-            // item can modify its own stats. Modifiers apply in list order, and order matters:
-            // base 10 with +5 then 0.5 gives 7.5, but 0.5 then +5 gives 10.
+            // item can modify its own stats. The scan only sorts modifiers into flat bonuses and
+            // multipliers, so list order does not matter.
             if (item.itemInfo.stats_modify != null)
                 foreach (ItemStatModify modify in item.itemInfo.stats_modify)
                 {
-                    // A multiplying modifier on a stat the item has no base for acts on 0 and
-                    // leaves it at 0, while an adding one creates the stat.
                     if (modify.CanModifyType(curItemType) || modify.CanModifyItem(curItemName))
                     {
-                        //Add or mul value to result stat
-                        AddValueInDict(result, modify.name, modify.value);
+                        //Flat bonus goes to result stat at once, multiplier waits for the end
+                        if (IsFlatBonus(modify.value))
+                        {
+                            AddValueInDict(result, modify.name, modify.value);
+                        }
+                        else
+                        {
+                            AddMultiplierInDict(multipliers, modify.name, modify.value);
+                        }
                     }
                 }
         }
 
+        ApplyMultipliers(result, multipliers);
+
         return result;
     }
 
     /// <summary>
-    /// A missing key starts at 0 before the add or multiply. A modifier of exactly 1 or -1
-    /// multiplies, so 1 changes nothing and -1 flips the sign; 0 zeroes the stat.
-    /// </summary>
-    private void AddValueInDict(Dictionary<StatEnum, float> dict, StatEnum name, float value, bool add = false)
+    /// Tells the two kinds of modifier apart: a magnitude above 1 is a flat bonus, anything else
+    /// is a multiplier. So 1.2 adds 1.2, while 1 changes nothing, -1 flips the sign and 0 zeroes
+    /// the stat.
+    /// </summary>
+    private bool IsFlatBonus(float value)
+    {
+        return Mathf.Abs(value) > 1;
+    }
+
+    /// <summary>
+    /// Always adds, whatever the magnitude of the value. A missing key starts at 0.
+    /// </summary>
+    private void AddValueInDict(Dictionary<StatEnum, float> dict, StatEnum name, float value)
     {
         if (!dict.ContainsKey(name))
         {
             dict.Add(name, 0);
         }
 
-        // A value that is added (a base stat, or an item's total) always adds. For a modifier a
-        // magnitude above 1 adds and anything else multiplies: 10 then 1.2 gives 12.
-        dict[name] = (add || Mathf.Abs(value) > 1) ? dict[name] + value : dict[name] * value;
+        dict[name] += value;
+    }
+
+    /// <summary>
+    /// Combines multipliers of the same stat into one factor. A missing key starts at 1.
+    /// </summary>
+    private void AddMultiplierInDict(Dictionary<StatEnum, float> dict, StatEnum name, float value)
+    {
+        if (!dict.ContainsKey(name))
+        {
+            dict.Add(name, 1);
+        }
+
+        dict[name] *= value;
+    }
+
+    /// <summary>
+    /// Scales each stat by its combined factor. A stat with neither a base nor a flat bonus is
+    /// written as 0.
+    /// </summary>
+    private void ApplyMultipliers(Dictionary<StatEnum, float> stats, Dictionary<StatEnum, float> multipliers)
+    {
+        foreach (StatEnum stat in multipliers.Keys)
+        {
+            float value = 0;
+            // TryGetValue leaves value at 0 when the stat is missing.
+            stats.TryGetValue(stat, out value);
+            stats[stat] = value * multipliers[stat];
+        }
     }
 
     public override string ToString()
